The code that brings a message's cached status and the page into line after a send or a re-push is written out twice. Both paths spell out the cache update, the status payload and the script text by hand, and the meaning of the bare status numbers 0, 2, 3 and 4 appears only in comments or not at all. A change to one path can easily miss the other.

Give these shared pieces one definition, make the status values readable, and simplify how the re-push outcome is set. Stored values, script text, row selection and outcomes must stay exactly as they are.

Two methods carry a message outcome to the same two destinations. SyncMessageCache writes a status into the cached MessageItem row and, when the send failed, runs a script in a browser frame. UpdateMessageState does the same for a re-push, except that it writes the cache only on success and runs the script only on failure. The rules for when each step happens differ, but the steps themselves are the same.

The duplication is literal. Both methods build a one-entry dictionary under the same StringTable key, both close the row condition with the same trailing entry, both fill a JObject with a client message id and a status under the same two keys, and both wrap the unindented JSON between the same two script fragments. Whoever adjusts the payload has to know that there is a twin, and nothing in either method points to it.

The second weakness is the status numbers. The cache gets 4 or 3 in one method and 0 in the other, while the page gets 3 in one and 2 in the other. In SyncMessageCache the failure value is even typed twice, once inside the conditional expression and once in the payload, so the cache and the page agree only because two literals happen to match.

I want one small private static class nested in frmMain, MessageStateSync, that holds the four numbers as named constants and the three shared steps. Nested classes of the form can reach it, and nothing outside the form can, so it adds nothing to the public surface. The constants stay plain int rather than becoming an enum. The dictionary takes object values, so an enum would arrive there boxed as a different type, and the cache layer could then format it differently. An int constant boxes exactly as the literal does.

The cache step takes the text ahead of the id, the id itself and the status. The opening text has to be a parameter because the two methods select rows differently: one uses entry 18634 with msgid, the other entry 22644 with clientmsgid. I declare the id as object because string concatenation accepts any type, and joining an object to a string gives the same text as joining the value directly, including an empty piece for null. That way I do not have to assume what type msgid has.

The payload step takes the client id as a JToken for a similar reason. JObject.Add already expects a JToken for its second argument, so whatever conversion happens at the call to Add today simply happens at the call to the shared step instead. The status is an int in both cases and serializes as the same bare number.

I keep building the payload and building the script as two steps instead of one. UpdateMessageState leaves its payload on bzq.data, replacing any earlier value, and other code probably reads or at least may read that field. Folding everything into a single call that returns only a string would lose that assignment. With two steps, the re-push path still stores the object and then serializes that same object, while the send path keeps its payload local.

I leave the frame lookup and the ExecuteJavaScript call in each method. They reach the browser through different owners, bzm.bzj and bzq.bzo, and sharing that line would tie the helper to the form and its browser. Keeping the helper to values and text means that the payload and script steps need no window. One repeated line is a fair price for that.

Take a failed send. Today the conditional yields 3 for the cache and the payload gets the literal 3. Afterwards a local status is SendFailed, which is 3, and it goes to both places. For a successful send the conditional gives 4 now and SendSucceeded, also 4, afterwards, and the method still returns before any payload is built. Reusing the local is safe because the payload code is reached only when success is false.

Take a re-push with client message id "abc". On success the row condition is entry 22644, then abc, then entry 584, with status 0, both before and after. On failure bzq.data holds "abc" and 2, and the script is entry 367608, the compact JSON and entry 702, again in both cases. The order of the two properties matters for identical text, so the id is still added before the status.

The re-push outcome itself is a smaller piece of the same clean-up. Once the response is parsed, an inner if turns a negated Check_Bool into a true assignment. Assigning the negated result directly says the same thing in one line: a flag that reads false gives true, and a flag that reads true gives false. The assignment stays inside the guarded branch, so an empty response or the sentinel string still never reaches it, and a response that is not a JSON object still fails at the same indexing expression.

A test should pin the four numbers, the property order of the payload and the unindented script text, since those are what the cache and the page receive. It should also cover both flag values for the re-push outcome, and check that a failed re-push leaves its payload on bzq.data without touching the cache. As far as I know, the form queues SyncMessageCache with a message and a success flag through BeginInvoke, sometimes with a plain false; that call is unaffected, because no existing signature changes. The header comment should mention the new class so that the next reader finds the shared definitions first.

@@ -4,7 +4,8 @@
  * task's UpdateMessageState onto bzo's UI thread. On success the cached MessageItem row is
  * updated; on failure a script carrying the client message id and a status code runs in a named
  * browser frame. SyncMessageCache uses the same two paths for the bzm message, but also writes the
- * cache when the send fails.
+ * cache when the send fails. MessageStateSync holds the status codes and the cache update, payload
+ * and script text that both paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,55 @@
 {
     public partial class frmMain : Formium
     {
+        // The status codes of a message, and the shared steps that carry them to the cache and page.
+        private static class MessageStateSync
+        {
+            // These numbers are stored in the cache or sent to the page, so their values are fixed.
+            internal const int RePushSucceeded = 0;
+            internal const int RePushFailed = 2;
+            internal const int SendFailed = 3;
+            internal const int SendSucceeded = 4;
+
+            // idPrefix is the part of the row condition that stands ahead of the id.
+            internal static void UpdateCache(string idPrefix, object id, int status)
+            {
+                MessageCacheManager.UpdateCacheModel<MessageItem>(
+                    new Dictionary<string, object>() { { StringTable.kfkltptokUF(22630), status } },
+                    idPrefix + id + StringTable.kfkltptokUF(584));
+            }
+
+            // The page is told the client message id first, then the status.
+            internal static JObject BuildPayload(JToken clientMsgId, int status)
+            {
+                JObject data = new JObject();
+                data.Add(StringTable.kfkltptokUF(23600), clientMsgId);
+                data.Add(StringTable.kfkltptokUF(22630), status);
+                return data;
+            }
+
+            // The JSON is serialized without indentation so it fits inline between the two script
+            // fragments.
+            internal static string BuildScript(JObject data)
+            {
+                return StringTable.kfkltptokUF(367608) + JsonConvert.SerializeObject(data, Formatting.None) + StringTable.kfkltptokUF(702);
+            }
+        }
+
         private sealed partial class MessageSyncTask
         {
             internal void SyncMessageCache()
             {
-                // The cache status is 4 on success and 3 on failure, and the row is selected by
-                // bzm.msg.msgid.
-                MessageCacheManager.UpdateCacheModel<MessageItem>(
-                    new Dictionary<string, object>() { { StringTable.kfkltptokUF(22630), success ? 4 : 3 } },
-                    StringTable.kfkltptokUF(18634) + bzm.msg.msgid + StringTable.kfkltptokUF(584));
+                int status = success ? MessageStateSync.SendSucceeded : MessageStateSync.SendFailed;
+                // The cache is written for both outcomes, and the row is selected by bzm.msg.msgid.
+                MessageStateSync.UpdateCache(StringTable.kfkltptokUF(18634), bzm.msg.msgid, status);
                 // A successful send needs no page update, because the page is only told about
                 // failures.
                 if (success)
                 {
                     return;
                 }
-                JObject data = new JObject();
-                data.Add(StringTable.kfkltptokUF(23600), bzm.msg.clientmsgid);
-                data.Add(StringTable.kfkltptokUF(22630), 3);
-                // The JSON is serialized without indentation so it fits inline between the two
-                // script fragments.
-                string jsscript = StringTable.kfkltptokUF(367608) + JsonConvert.SerializeObject(data, Formatting.None) + StringTable.kfkltptokUF(702);
+                JObject data = MessageStateSync.BuildPayload(bzm.msg.clientmsgid, status);
+                string jsscript = MessageStateSync.BuildScript(data);
                 bzm.bzj.Chromium.Browser.GetFrame(StringTable.kfkltptokUF(17580)).ExecuteJavaScript(jsscript);
             }
         }
@@ -71,10 +100,7 @@
                     if (!string.IsNullOrEmpty(result) && string.Compare(StringTable.kfkltptokUF(25694), result) != 0)
                     {
                         JObject json = JsonConvert.DeserializeObject(result) as JObject;
-                        if (!CheckData.Check_Bool(json[StringTable.kfkltptokUF(25720)]))
-                        {
-                            task.success = true;
-                        }
+                        task.success = !CheckData.Check_Bool(json[StringTable.kfkltptokUF(25720)]);
                     }
                     // BeginInvoke needs a live window handle, so the result is dropped if the form
                     // has no handle yet or is already disposed.
@@ -100,17 +126,13 @@
             {
                 if (success)
                 {
-                    // On success the cache row matched by clientmsgid gets status 0.
-                    MessageCacheManager.UpdateCacheModel<MessageItem>(
-                        new Dictionary<string, object>() { { StringTable.kfkltptokUF(22630), 0 } },
-                        StringTable.kfkltptokUF(22644) + bzq.clientmsgid + StringTable.kfkltptokUF(584));
+                    // The cache is written only on success, and the row is matched by clientmsgid.
+                    MessageStateSync.UpdateCache(StringTable.kfkltptokUF(22644), bzq.clientmsgid, MessageStateSync.RePushSucceeded);
                     return;
                 }
                 // The payload is stored on bzq.data and overwrites any earlier value there.
-                bzq.data = new JObject();
-                bzq.data.Add(StringTable.kfkltptokUF(23600), bzq.clientmsgid);
-                bzq.data.Add(StringTable.kfkltptokUF(22630), 2);
-                string jsscript = StringTable.kfkltptokUF(367608) + JsonConvert.SerializeObject(bzq.data, Formatting.None) + StringTable.kfkltptokUF(702);
+                bzq.data = MessageStateSync.BuildPayload(bzq.clientmsgid, MessageStateSync.RePushFailed);
+                string jsscript = MessageStateSync.BuildScript(bzq.data);
                 bzq.bzo.Chromium.Browser.GetFrame(StringTable.kfkltptokUF(17580)).ExecuteJavaScript(jsscript);
             }
         }
